Building the request URL goes wrong whenever the endpoint or the path carries its own query or fragment. An endpoint such as ".../api?key=1" with the path "users" puts the path inside the endpoint's query. A path such as "users#top" gets the query parameters written after the "#", so they are never sent. The URL should be put together properly. The path joins the endpoint's path. The endpoint's query, the path's query and the query parameters are joined in that order. Any fragment goes last. Empty query pieces should no longer leave a stray "?" or "&".

Today the URL is glued together as text. The endpoint is parsed once to check that it is an absolute http or https URI. Its AbsoluteUri is then trimmed of trailing slashes, and a slash and the path with its leading slashes trimmed are appended. The query parameters that are not ignored are escaped and joined with "&". If that gives anything, it goes after a "?", or after a "&" when the text already contains a "?". The only query the code knows about is one written into the path. Everything else in the URL is treated as if it were path.

That breaks in two ways. AbsoluteUri includes the endpoint's own query and fragment, so whatever is appended lands after them. Take an endpoint ending in "/api?key=1", the path "users" and a parameter a=1. The text becomes ".../api?key=1/users&a=1". That parses as the path "/api" with the query "key=1/users&a=1", so the request goes to the wrong resource. The other case is a fragment written in the path. With the path "users#top" and a=1, url.Contains('?') is false. The text becomes ".../users#top?a=1", so "top?a=1" is all fragment, and the parameter is never sent because fragments are not part of an HTTP request. An endpoint fragment causes the same trouble for both the path and the query.

So I want each source of URL parts taken apart before anything is joined. For the endpoint, Uri already does the work. GetLeftPart(UriPartial.Path) gives scheme, authority and path in the same escaped form that AbsoluteUri uses, minus query and fragment. endpoint.Query and endpoint.Fragment give the rest with their leading "?" and "#". For an endpoint with neither, the base string is the same as the AbsoluteUri the code uses today, so the usual case keeps producing the same text.

The path is a plain string and may contain both a query and a fragment, so I split it by hand in a small helper. The fragment is cut at the first "#" first, because by URI rules a "?" after the "#" belongs to the fragment. The query is then cut at the first "?" in what remains. The helper returns the path part, the query (empty when there is none) and the fragment (null when there is no "#"). A null fragment and an empty one are different on purpose. "users#" today yields a URL ending in "#", and keeping that distinction preserves it.

I considered UriBuilder, which the framework suggests for this. Its Path setter escapes "?" and "#" to %3F and %23. That would break the query-in-the-path support that works today. It also re-escapes, so text the caller already escaped could change. Another option is to keep the string approach and add more Contains checks. That cannot work, because once the endpoint's query sits in the middle of the text, no check on the joined string can say where the path should have gone. Parsing the path as a relative Uri does not help either, since a relative Uri does not expose Query or Fragment. A manual split of the path plus Uri's own parts for the endpoint is the smallest thing that is correct.

After the split, the URL is the endpoint base with its trailing slashes trimmed, a slash, and the path part with its leading slashes trimmed. This is the same trimming as today, only applied to cleaner inputs. The query parameters are still escaped and filtered exactly as now, into the same query variable, so the comment with the a="x y" example stays true.

The query pieces are then combined in a fixed order: the endpoint's query without its "?", the path's query, and the parameter string. A second helper joins them with "&" and skips empty pieces. Because the path part can no longer contain a "?", the combined query, when not empty, always starts with a plain "?". The old comment explaining the "&"-or-"?" choice becomes false, so it goes.

This order keeps today's results where today's results were right. A path "users?x=1" with a=1 gives ".../users?x=1&a=1" both now and after the change. A path "?x=1" with an endpoint ending in "/" gives ".../?x=1" in both, because the empty path part still gets the single slash. Putting the endpoint's query first feels natural, since it is the most general part. Parameters last matches where they go today.

Skipping empty pieces is a small behaviour change that I name in the task. A path "users?" with a=1 currently gives ".../users?&a=1" and will give ".../users?a=1". With no parameters it currently ends in a bare "?" and will end in ".../users". Both forms address the same resource, and the stray characters only come from the old string checks.

The fragment comes last. A fragment written in the path wins, since the path is the more specific part of the operation. Otherwise the endpoint's fragment is used without its "#". If there is either, "#" and the fragment are appended after the query. The path example above therefore becomes ".../users?a=1#top", and the parameter is sent. An empty fragment from the path still counts as present and still wins, which matches the null-versus-empty split.

Nothing else in the file has to change for this. Convert still calls BuildUri with the details and gets a Uri back. The endpoint check and its InvalidEndpointException stay as they are. The final Uri.TryCreate still throws InvalidPathUrlException with the composed text when it does not parse, so that comment remains true. The composed text now has the parts in their proper order. The file's header comment describes Convert building the URI from endpoint, path and query parameters, and I extend it to say that an existing query or fragment is kept in its place. I also add a summary on BuildUri stating the order of the pieces. RestInvoker calls Convert, so it picks up the corrected URLs without any change of its own.

A few edge cases need thought. An endpoint written with a bare "?" may give a Query of "?" or "". TrimStart('?') turns either into an empty piece, which is then skipped. A "?" inside the endpoint's path cannot occur unescaped, because Uri would have read it as the start of the query. That is why the base from GetLeftPart never contains one. The path is still assumed non-null, as the existing TrimStart call already assumes. Escaping of the path and of the endpoint's query is left alone: the path parts are used as given, and Query is Uri's already escaped form, the same as inside AbsoluteUri today.

Tests should pin several cases. The plain case with no query or fragment on either side should give exactly today's URL. An endpoint with a query plus a path and a parameter should give ".../api/users?key=1&a=1". A path with a query plus a parameter should keep "x=1" before "a=1". "users#top" with a=1 should put the query before "#top". A path "a#b?c" should treat "b?c" as fragment. An endpoint fragment should be used only when the path has none. "users?" with and without parameters should show that no stray separators are written.

@@ -2,9 +2,10 @@
  * Turns an operation and its request into an HttpRequestMessage, and turns a parsed cURL command
  * into a body type with its content. Both paths look up an IRequestContentConverter by
  * RestRequestContentType in a dictionary built once from the injected converters. Convert builds
- * the URI from the endpoint, path and query parameters, then takes the body from the converter. It
- * then applies the listed headers, a default content type, computed auth and the HTTP version
- * settings, in that order.
+ * the URI from the endpoint, path and query parameters, keeping any query or fragment that the
+ * endpoint or the path already carries in its proper place, then takes the body from the
+ * converter. It then applies the listed headers, a default content type, computed auth and the
+ * HTTP version settings, in that order.
  */
 using System.Net.Http.Headers;
 using Belvara.Core.Api.Auth;
@@ -123,6 +124,10 @@
         return (contentType, _convertersByType[contentType].ParseCurl(command));
     }
 
+    /// <summary>
+    /// Joins the endpoint's path and the operation path, then the endpoint's query, the path's
+    /// query and the query parameters, then a fragment from the path or else from the endpoint.
+    /// </summary>
     private static Uri BuildUri(RestOperationDetail details)
     {
         // Only absolute http or https endpoints pass; for example, a relative "api/v1" or an
@@ -132,21 +137,71 @@
             throw new InvalidEndpointException(details.Endpoint);
         }
 
-        var url = endpoint.AbsoluteUri.TrimEnd('/') + "/" + details.Path.TrimStart('/');
+        // The query and fragment of both the endpoint and the path are taken apart first, so the
+        // path always joins the endpoint's path; for example, an endpoint ending in "/api?key=1"
+        // with the path "users" gives a URL ending in "/api/users?key=1".
+        var (path, pathQuery, pathFragment) = SplitPath(details.Path);
+        var url = endpoint.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/" + path.TrimStart('/');
         // Keys and values are percent-escaped and ignored entries are left out, so a="x y" and
         // b="1" give "a=x%20y&b=1".
         var query = string.Join('&', (details.QueryParams ?? [])
             .Where(x => !x.Ignored)
             .Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value)));
+
+        // The endpoint's query comes first, then the query written in the path, then the query
+        // parameters; empty pieces are left out, so no stray "?" or "&" is written.
+        query = JoinQueryPieces(endpoint.Query.TrimStart('?'), pathQuery, query);
+
         if (query.Length > 0)
         {
-            // Uses "&" when the URL already contains a "?", for example from a query in the path;
-            // otherwise it starts the query with "?".
-            url += (url.Contains('?') ? "&" : "?") + query;
+            // The path part has no "?" left, so the query always starts with one.
+            url += "?" + query;
+        }
+
+        // A fragment written in the path wins over the endpoint's. It always goes last, after the
+        // query, so query parameters never land inside it.
+        var fragment = pathFragment ?? (endpoint.Fragment.Length > 0 ? endpoint.Fragment[1..] : null);
+        if (fragment != null)
+        {
+            url += "#" + fragment;
         }
 
         // If the joined text no longer parses as an absolute URL, InvalidPathUrlException is
         // thrown with that text.
         return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : throw new InvalidPathUrlException(url);
     }
+
+    /// <summary>
+    /// Splits a path into the part before any "?", the query between "?" and "#", and the fragment
+    /// after "#". The query is empty and the fragment null when the path has none; a "?" after the
+    /// "#" belongs to the fragment.
+    /// </summary>
+    private static (string Path, string Query, string? Fragment) SplitPath(string path)
+    {
+        string? fragment = null;
+        var fragmentStart = path.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = path[(fragmentStart + 1)..];
+            path = path[..fragmentStart];
+        }
+
+        var query = string.Empty;
+        var queryStart = path.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            query = path[(queryStart + 1)..];
+            path = path[..queryStart];
+        }
+
+        return (path, query, fragment);
+    }
+
+    /// <summary>
+    /// Joins query pieces with "&amp;", skipping empty ones, so "", "x=1" and "a=1" give "x=1&amp;a=1".
+    /// </summary>
+    private static string JoinQueryPieces(params string[] pieces)
+    {
+        return string.Join('&', pieces.Where(x => x.Length > 0));
+    }
 }
